The two methods that turn list items within a date range into tables each spell out the same column setup and the same row filling. A new column, a different fallback URL or another way of handling a missing value has to be written twice, and if one copy is missed the two exports quietly disagree about the same item. Give the table layout and the row content one definition each, used by both. Tables, captions, values, row order and public signatures must stay exactly as they are, and the comments must still describe the code correctly.

The code produces range tables in two places. One runs per list and pairs each table with the list's title; the other works on a single list and narrows the items to a selection before the date range applies. Both then build a string-typed column for every name in ItemColumns plus Created and Modified, caption it with the field title, and write the same seven cells for each item that InRange accepts.

Only the choice of items really differs. The first takes spList.Items directly, while the second takes items, which has already been narrowed by picked ids or by folder. Everything after that choice is the same text twice. The header comment even promises that both builders fill their rows the same way, but nothing enforces it: the promise holds only as long as whoever touches one copy remembers the other.

The copies also carry unequal knowledge. The remark that FileRef keeps index 3, because callers read a row's URL there, stands only in the per-list copy. Someone working on the single-list method could put a column in front and never see that warning. With one definition of the layout, the remark sits where the columns are created and covers both tables.

I split the shared part in two: NewRangeTable makes the empty table and AddRangeRow appends one item. The seam is natural, because the captions depend on the list while the cells depend on the item. It also leaves the foreach and its filter in each public method, so the comments explaining which items are considered stay beside the code they explain.

The obvious alternative is a single routine that also takes the lock, finds the list and applies the selection, with the per-list method passing no ids and no folder. I decide against it. It would mix locking and selection into what is only a table layout, and the per-list method needs spList.Title for its key anyway. Calling one public method from the other is worse still, since the single-list one hands its work to a task and takes a message object for its options.

NewRangeTable receives the list title and a function from column name to field title. Both callers pass a lambda over spList.GetField(name)?.Title, and the helper falls back to the column name when that gives null. Suppose the list titles its Modified field "Last changed" and has no field called FSObjType. Today the captions are "Last changed" and "FSObjType"; under the new lines the lambda returns "Last changed" and null, so they come out the same. The intermediate ToList goes away because the names are walked only once.

AddRangeRow needs the table, the item and the root folder URL. Take item 12 with no Name, no ServerRelativeUrl, not a folder, a Title of "Review", a Modified of "2024-03-05" and no Created value, in a list rooted at /sites/team/Lists/Tasks. The present lines give ID "12", DBNull for FileLeafRef, "/sites/team/Lists/Tasks/DispForm.aspx?ID=12" for FileRef and "0" for FSObjType. Title and Modified hold their text and Created is DBNull. The new row has exactly those cells.

Title, Created and Modified follow one rule: copy the text if the item's Values has the key, otherwise store DBNull. I express that as a short loop over the three names instead of three near-identical statements. Cells are set by column name, so writing Title after FileRef has no effect on where it lands. A folder that has a URL, say /sites/team/Docs/Plans, still gets that URL unchanged and "1" for FSObjType, because the fallback applies only when ServerRelativeUrl is null.

Order of work matters a little, since reading fields or items may reach the server. In the per-list method the captions are still resolved before spList.Items is touched, and in the other one the items query is still set up first and enumerated after the columns exist. Both helpers run inside the lock that already surrounds the list, so I add no locking. One small difference is that RootFolderUrl is now read for every accepted item, not only for those lacking a URL. It is probably a plain property, but that should be checked.

NewRangeTable stays an instance method, because ItemColumns is declared elsewhere in the class and I do not want to rest on it being static. AddRangeRow touches only its arguments, so it can be static, like InRange beside it. Both are private. Several screens and the connectors create this provider, and they keep the same public methods with the same parameters and return types, so nothing on their side has to move.

The header comment needs attention too. It describes the column set and says the rows are filled alike, which stays true, but it should now point to where each is defined. I reword it to name the two helpers and keep the facts about string types, the trailing date columns and the field titles. The note about FileRef moves along with the column loop.

A useful test runs both methods over the same small list with no range and no selection, then compares column names, captions, types and every cell. It should include an item without a URL, an item lacking Created, a folder, and a field whose title differs from its internal name, and it should assert that FileRef is at index 3. A second case with a range and one picked item outside it would confirm that the selection and date filter still combine as before. With those in place, a later column change needs one edit and one expectation.

@@ -1,8 +1,9 @@
 /*
  * Reads the provider's web for the Teams settings step: the chain of server-relative URLs from the
  * web up through its parents, and tables of list items limited to a Created or Modified date
- * range. Both table builders use the columns of ItemColumns followed by Created and Modified, all
- * typed as strings and captioned with the list's field titles, and fill their rows the same way;
+ * range. Both table builders take their columns from NewRangeTable (those of ItemColumns followed
+ * by Created and Modified, all typed as strings and captioned with the list's field titles) and
+ * their rows from AddRangeRow;
  * InRange decides which items pass. Each list is read under the server's SyncRoot lock.
  * GetItemsBetweenRange runs on the thread pool and first turns the template message's range
  * settings into a filter.
@@ -56,25 +57,11 @@
                 lock (web.Server.SyncRoot)
                 {
                     var spList = FindList(web, list);
-                    // FileRef keeps index 3, where callers read a row's URL.
-                    var columns = ItemColumns.Concat(new[] { "Created", "Modified" }).ToList();
-                    var table = new DataTable(spList.Title);
-                    foreach (var name in columns)
-                        table.Columns.Add(new DataColumn(name, typeof(string)) { Caption = spList.GetField(name)?.Title ?? name });
+                    var table = NewRangeTable(spList.Title, name => spList.GetField(name)?.Title);
                     // Every item of the list is considered, in any folder, in the list's own
                     // order; only the date range narrows it.
                     foreach (var item in spList.Items.Where(i => InRange(i, filter)))
-                    {
-                        var row = table.NewRow();
-                        row["ID"] = item.Id.ToString();
-                        row["FileLeafRef"] = item.Name ?? (object)DBNull.Value;
-                        row["Title"] = item.Values.TryGetValue("Title", out var title) ? title : (object)DBNull.Value;
-                        row["FileRef"] = item.ServerRelativeUrl ?? $"{spList.RootFolderUrl}/DispForm.aspx?ID={item.Id}";
-                        row["FSObjType"] = item.IsFolder ? "1" : "0";
-                        row["Created"] = item.Values.TryGetValue("Created", out var created) ? created : (object)DBNull.Value;
-                        row["Modified"] = item.Values.TryGetValue("Modified", out var modified) ? modified : (object)DBNull.Value;
-                        table.Rows.Add(row);
-                    }
+                        AddRangeRow(table, item, spList.RootFolderUrl);
                     tables.Add(new SKKeyValuePair<string, DataTable> { Key = spList.Title, Value = table });
                 }
             }
@@ -108,27 +95,45 @@
                     // does not. With neither ids nor folder, every item of the list passes.
                     var items = spList.Items.Where(i => picked.Count > 0 ? picked.Contains(i.Id.ToString())
                                                                          : folder == null || InFolder(spList, i, folder));
-                    var columns = ItemColumns.Concat(new[] { "Created", "Modified" }).ToList();
-                    var table = new DataTable(spList.Title);
-                    foreach (var name in columns)
-                        table.Columns.Add(new DataColumn(name, typeof(string)) { Caption = spList.GetField(name)?.Title ?? name });
+                    var table = NewRangeTable(spList.Title, name => spList.GetField(name)?.Title);
                     // The date range applies after the selection, so a picked item outside the
                     // range is still left out.
                     foreach (var item in items.Where(i => InRange(i, filter)))
-                    {
-                        var row = table.NewRow();
-                        row["ID"] = item.Id.ToString();
-                        row["FileLeafRef"] = item.Name ?? (object)DBNull.Value;
-                        row["Title"] = item.Values.TryGetValue("Title", out var title) ? title : (object)DBNull.Value;
-                        row["FileRef"] = item.ServerRelativeUrl ?? $"{spList.RootFolderUrl}/DispForm.aspx?ID={item.Id}";
-                        row["FSObjType"] = item.IsFolder ? "1" : "0";
-                        row["Created"] = item.Values.TryGetValue("Created", out var created) ? created : (object)DBNull.Value;
-                        row["Modified"] = item.Values.TryGetValue("Modified", out var modified) ? modified : (object)DBNull.Value;
-                        table.Rows.Add(row);
-                    }
+                        AddRangeRow(table, item, spList.RootFolderUrl);
                     return table;
                 }
             });
+        }
+
+        /// <summary>
+        /// An empty table named after the list, with the columns of ItemColumns followed by Created
+        /// and Modified. fieldTitle gives a column's caption; where it gives null, the column's own
+        /// name is the caption.
+        /// </summary>
+        private DataTable NewRangeTable(string listTitle, Func<string, string> fieldTitle)
+        {
+            var table = new DataTable(listTitle);
+            // FileRef keeps index 3, where callers read a row's URL.
+            foreach (var name in ItemColumns.Concat(new[] { "Created", "Modified" }))
+                table.Columns.Add(new DataColumn(name, typeof(string)) { Caption = fieldTitle(name) ?? name });
+            return table;
+        }
+
+        /// <summary>
+        /// Appends one item to a table made by NewRangeTable. An item without a URL of its own gets
+        /// that of its display form below rootFolderUrl.
+        /// </summary>
+        private static void AddRangeRow(DataTable table, SPListItem item, string rootFolderUrl)
+        {
+            var row = table.NewRow();
+            row["ID"] = item.Id.ToString();
+            row["FileLeafRef"] = item.Name ?? (object)DBNull.Value;
+            row["FileRef"] = item.ServerRelativeUrl ?? $"{rootFolderUrl}/DispForm.aspx?ID={item.Id}";
+            row["FSObjType"] = item.IsFolder ? "1" : "0";
+            // These come from the item's field values; one the item does not have is DBNull.
+            foreach (var field in new[] { "Title", "Created", "Modified" })
+                row[field] = item.Values.TryGetValue(field, out var text) ? text : (object)DBNull.Value;
+            table.Rows.Add(row);
         }
 
         /// <summary>
